Play time and the stopwatch in the timer box run short. Each time the game clock starts or resumes, the first second is not counted, and whatever has passed since the last full second is dropped on pause or finish. A player who pauses often gets a time well below what was really played. The stopwatch loses time in the same way on reset and stop. A change of the system clock during a game also ends up in the result. Both should report the time they have actually been running, including when read between ticks. Games with timing off must stay off.

The fault lies in where time is added up. In TimerControl the only thing that ever increases timePlaying is TimerPlay_Tick, and it can only add the distance between two ticks. Any stretch of running time that is not enclosed by two ticks is therefore never counted. The same pattern is repeated for timeShowing in TimerShow_Tick, so the stopwatch has the same defect.

There is a gap at each end of a run. Pause sets prevPlaying to DateTime.MinValue, and the constructor does so too, so the first tick after Start fails the comparison with MinValue and merely records curTime. That is the first second gone. At the other end, Pause stops timerPlay and clears prevPlaying without adding what has passed since the last tick, so up to another second goes there.

A concrete run shows the size of it. Say the time is zero, the clock runs for 2.6 seconds, is paused, and then runs again for 0.9 seconds before the next pause. In the first stretch ticks arrive at about 1.0 and 2.0; the first only records, the second adds 1.0, and the last 0.6 is dropped. In the second stretch no tick arrives at all, so nothing is added. The box shows 00:00:01 although 3.5 seconds were played. When the clock measures itself, the two stretches give 2.6 and 0.9, the total is 3.5, and the box shows 00:00:03.

The stopwatch behaves slightly differently, which is a sign that the scheme is fragile. ResumeTimer puts DateTime.Now into prevShowing, so a resume loses nothing at the start, but ResetTimer goes back to MinValue and waits for the next tick, and StopTimer only sets isStopped. If a reset falls 0.3 seconds before a tick and the watch is stopped 2.9 seconds after the reset, the ticks at 0.3, 1.3 and 2.3 yield exactly 2.0. I want 2.9 there.

The smallest repair would be to set prevPlaying in Start and add the remainder in Pause, then do the equivalent in the three stopwatch methods. That works, but it leaves two hand-kept pairs of reference and total, and each method has to remember to settle them. The mistake exists today because that bookkeeping is spread over ticks, commands and setters. I prefer to give the measuring to one small object used for both, and to leave the ticks with nothing but repainting.

That object is a nested class, ElapsedClock, private to TimerControl since nothing else has a use for it. It holds a base value and a System.Diagnostics.Stopwatch, and its Value is the base plus the elapsed time. Start and Stop pass through to the Stopwatch, where starting a running one or stopping a stopped one does nothing. That matters because Pause is also called from the Time setter, where the clock may well be stopped already.

Using Stopwatch instead of DateTime.Now is deliberate. The present ticks subtract two local times, so if the system clock moves forward an hour between two ticks, for daylight saving or because somebody sets it, timePlaying gains about 01:00:01 from a single tick. A backward move subtracts. A Stopwatch is not tied to the time of day, so neither case reaches the result. How it counts while the machine sleeps deserves a check on the supported Windows versions; I expect it to keep counting there, much as the difference of two local times does.

Timing that is switched off needs care. IsOffTime treats a timePlaying of TimeSpan.MaxValue as off, and the play tick skips its addition in that case. With a value computed as base plus elapsed, adding anything to MaxValue would throw an OverflowException. So ElapsedClock has its own IsOff test, and Value returns the base untouched when it holds. Assigning MaxValue, starting, and reading back still gives MaxValue, and the Time getter still reports MaxValue for TimerMode.IsOff as it does now.

Assigning Time keeps its current meaning: it pauses first and then replaces the total. Pause will now fold nothing into a separate variable; it just stops the clock, and setting Value resets the Stopwatch along with the base, so earlier running time cannot leak into the new value. Game.cs calls Clear and Finish on timerButtons, and those probably go through this setter and Pause. Neither call has to change.

The start of the stopwatch moves from a tick to the moment it is chosen. Today the TimerAny menu case sets useTimer, and the next tick of timerShow notices it. Since the ticks no longer count anything, that case calls BeginTimer, which starts the watch only if useTimer is still false. Choosing TimerAny again must not revive a watch that was stopped, because the present code leaves isStopped alone there as well.

The lock on timerShow goes away with the code it protected. It kept the stopwatch commands and TimerShow_Tick from touching prevShowing and timeShowing at the same time. After this the tick only decides whether to repaint, and the timers are Windows Forms timers whose ticks arrive on the thread that also delivers the menu and mouse events. Keeping the lock in three methods with no counterpart would only suggest a threading concern that is not there. I keep isStopped as the flag for a watch stopped on request, since the rest of the control probably reads it.

A few effects are noticeable. The first second appears after one tick rather than two. Reading Time while the clock runs gives the value at that instant, where it used to give the value as of the last tick, so two reads in a row can differ slightly. The display still changes only on repaints and still cuts fractions, so a tick that comes a little late can now and then make it skip a second, just as adding up real intervals can today. Two of the other alternate clocks, time of day and time since timeStart, keep reading DateTime.Now, because following the system clock is their point or at least their present behaviour.

In Start I begin the clock before the timer, so the timer's first interval is measured in full. Play and lastPlaying stay on DateTime, since they answer when something happened and not how long it took. The comments that speak of ticks adding time, or of prevPlaying being cleared, would become false, so they are rewritten with the code, including the sentence on TimerControl in the header at the top.

For tests, the play side can be pinned without a message loop. Assign Time zero, call Start, sleep 300 milliseconds, call Pause and read Time: the present lines return zero because no tick has fired, and the new ones must return roughly 300 milliseconds or more. Repeating that several times should add up. Further cases worth holding are that Time does not move while paused, that assigning Time on a running control leaves it stopped at exactly the assigned value, and that a control given TimeSpan.MaxValue still returns it after running.

@@ -3,8 +3,8 @@
  * image, name, count and check box, and keeps every live instance in a static list so RefreshAll
  * can repaint the visible ones. InfoLabel shows a status message that a timer clears after a set
  * number of seconds. TimerButtons joins a TimerControl, an EditControl toolbar and one state
- * button whose name and enabled state follow its flags. TimerControl adds up play time from a
- * one-second timer that runs only while started, and keeps a second always-running timer for an
+ * button whose name and enabled state follow its flags. TimerControl measures play time while
+ * started and repaints it from a one-second timer, and keeps a second always-running timer for an
  * alternate clock. ImageToolBar lays out square image buttons and reports clicks by button name.
  */
 using System;
@@ -618,13 +618,10 @@
   TimerMode timerMode;
   TimerPlus timerPlus;
   /// <summary>
-  /// DateTime.MinValue means no previous tick, so the next tick only records a reference time
-  /// instead of adding to the total.
-  /// </summary>
-  DateTime prevPlaying;
-  DateTime prevShowing;
-  TimeSpan timePlaying; // current run time
-  TimeSpan timeShowing; // since launch time
+  /// Both clocks measure time themselves; the one-second timers only decide when to repaint.
+  /// </summary>
+  ElapsedClock timePlaying = new ElapsedClock(); // current run time
+  ElapsedClock timeShowing = new ElapsedClock(); // stopwatch time
   DateTime lastPlaying; // stop time
 
   CheckBox checkBox;
@@ -700,6 +697,72 @@
   /// again.
   /// </summary>
   string shownText = "";
+
+  /// <summary>
+  /// Measures how long it has been running, over any number of starts and stops, on top of a base
+  /// value that can be assigned. It does not depend on timer ticks or on the system time of day.
+  /// </summary>
+  class ElapsedClock
+  {
+    System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The last assigned value; the running time in watch is counted from here.
+    /// </summary>
+    TimeSpan baseTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// TimeSpan.MaxValue as the base means that nothing is measured.
+    /// </summary>
+    public bool IsOff
+    {
+      get
+      {
+        return baseTime == TimeSpan.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// Can be read at any moment, running or not. Assigning stops the clock at the given value.
+    /// </summary>
+    public TimeSpan Value
+    {
+      get
+      {
+        // Adding anything to MaxValue would overflow, so an off clock returns it unchanged.
+        return IsOff ? baseTime : baseTime + watch.Elapsed;
+      }
+      set
+      {
+        watch.Reset();
+
+        baseTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Continues from the current value; does nothing when already running.
+    /// </summary>
+    public void Start()
+    {
+      watch.Start();
+    }
+
+    /// <summary>
+    /// Keeps the value reached so far; does nothing when already stopped.
+    /// </summary>
+    public void Stop()
+    {
+      watch.Stop();
+    }
+
+    public void Restart()
+    {
+      Value = TimeSpan.Zero;
+
+      Start();
+    }
+  }
 
   public TimerControl()
   {
@@ -761,8 +824,7 @@
     tsh.Interval = 1000;
     tsh.Tick += new EventHandler(TimerShow_Tick);
 
-    prevPlaying = prevShowing = lastPlaying = DateTime.MinValue;
-    timePlaying = timeShowing = TimeSpan.Zero;
+    lastPlaying = DateTime.MinValue;
 
     // Only the show timer runs from construction; the play timer waits for Start.
     tsh.Start();
@@ -855,7 +917,7 @@
       case "TimerCur": timerPlus = TimerPlus.TrCur; break;
       case "TimerApp": timerPlus = TimerPlus.TrApp; break;
       case "TimerCmp": timerPlus = TimerPlus.TrCmp; break;
-      case "TimerAny": timerPlus = TimerPlus.TrAny; useTimer = true; break;
+      case "TimerAny": timerPlus = TimerPlus.TrAny; BeginTimer(); break;
 
       case "TimerAdd": ShowTimerPlus = !ShowTimerPlus; break;
       case "SetPause": AutoPauseGame = !AutoPauseGame; break;
@@ -870,36 +932,41 @@
     RefreshAll();
   }
 
+  /// <summary>
+  /// Starts the stopwatch the first time TrAny is chosen. Choosing it again leaves the stopwatch as
+  /// it is, running or stopped.
+  /// </summary>
+  void BeginTimer()
+  {
+    if (!useTimer)
+    {
+      useTimer = true;
+
+      timeShowing.Start();
+    }
+  }
+
   void StopTimer()
   {
-    // Takes the same lock as TimerShow_Tick around the stopwatch fields.
-    lock (timerShow)
-    {
-      isStopped = true;
-    }
+    isStopped = true;
+
+    timeShowing.Stop();
   }
 
   void ResumeTimer()
   {
-    lock (timerShow)
-    {
-      isStopped = false;
-
-      // Starting the next interval now keeps the stopped span out of timeShowing.
-      prevShowing = DateTime.Now;
-    }
+    isStopped = false;
+
+    // The stopped span is not counted; the stopwatch goes on from where it was.
+    timeShowing.Start();
   }
 
   void ResetTimer()
   {
-    lock (timerShow)
-    {
-      isStopped = false;
-
-      timeShowing = TimeSpan.Zero;
-      // With MinValue, the next tick only records its time, so the stopwatch restarts from zero.
-      prevShowing = DateTime.MinValue;
-    }
+    isStopped = false;
+
+    // Runs from zero at once, even when it was stopped before.
+    timeShowing.Restart();
   }
 
   bool isLeftMouse;
@@ -975,13 +1042,13 @@
   }
 
   /// <summary>
-  /// timePlaying holds TimeSpan.MaxValue when timing is off; the play tick then adds nothing.
+  /// timePlaying holds TimeSpan.MaxValue when timing is off, and keeps it even while started.
   /// </summary>
   bool IsOffTime
   {
     get
     {
-      return timePlaying == TimeSpan.MaxValue;
+      return timePlaying.IsOff;
     }
   }
 
@@ -1035,7 +1102,7 @@
 
       switch (tMode)
       {
-        case TimerMode.YShow: time = timePlaying; break;
+        case TimerMode.YShow: time = timePlaying.Value; break;
         case TimerMode.NShow: misShow = NShowText; break;
         case TimerMode.OnEnd: misShow = OnEndText; break;
         case TimerMode.IsOff: misShow = IsOffText; break;
@@ -1046,7 +1113,7 @@
     {
       switch (timerPlus)
       {
-        case TimerPlus.TrAny: time = timeShowing; break;
+        case TimerPlus.TrAny: time = timeShowing.Value; break;
         case TimerPlus.TrCur: time = DateTime.Now.TimeOfDay; break;
         case TimerPlus.TrApp: time = DateTime.Now - timeStart; break;
         case TimerPlus.TrCmp: time = TimeSpan.FromMilliseconds(Environment.TickCount); break;
@@ -1133,51 +1200,28 @@
   }
 
   /// <summary>
-  /// Adds real elapsed time to the stopwatch while it is active. It repaints each second only when
-  /// the alternate or masked display may be showing; running game time in YShow is repainted by
-  /// TimerPlay_Tick.
+  /// Repaints each second, but only when the alternate or masked display may be showing; running
+  /// game time in YShow is repainted by TimerPlay_Tick.
   /// </summary>
   void TimerShow_Tick(object obj, EventArgs ea)
   {
-    lock (timerShow)
-    {
-      if (useTimer && !isStopped)
-      {
-        DateTime now = DateTime.Now;
-
-        if (prevShowing != DateTime.MinValue)
-          timeShowing += now - prevShowing;
-
-        prevShowing = now;
-      }
-    }
-
     if (ShowTimerPlus && (IsOffTime || (timerMode != TimerMode.YShow) || !Started))
       RefreshAll();
   }
 
   /// <summary>
-  /// Adds the real time between ticks rather than a fixed second, so late ticks lose nothing. After
-  /// construction or Pause, the first tick only records a reference time.
+  /// Repaints the running game time. A late tick delays the display, not the time measured.
   /// </summary>
   void TimerPlay_Tick(object obj, EventArgs ea)
   {
-    if (!IsOffTime)
-    {
-      DateTime curTime = DateTime.Now;
-
-      if (prevPlaying != DateTime.MinValue)
-        timePlaying += curTime - prevPlaying;
-
-      prevPlaying = curTime;
-
-      if (timerMode == TimerMode.YShow)
-        RefreshAll();
-    }
+    if (!IsOffTime && timerMode == TimerMode.YShow)
+      RefreshAll();
   }
 
   public void Start()
   {
+    // The clock goes first, so the timer's first interval is measured in full.
+    timePlaying.Start();
     timerPlay.Start();
 
     isPaused = false;
@@ -1206,7 +1250,8 @@
 
     isPaused = true;
 
-    prevPlaying = DateTime.MinValue;
+    // Keeps everything up to this moment, including the part of a second since the last tick.
+    timePlaying.Stop();
     lastPlaying = DateTime.Now;
   }
 
@@ -1215,15 +1260,14 @@
     get
     {
       // Reports MaxValue in IsOff mode, so assigning the value back keeps timing off.
-      return (timerMode == TimerMode.IsOff) ? TimeSpan.MaxValue : timePlaying;
+      return (timerMode == TimerMode.IsOff) ? TimeSpan.MaxValue : timePlaying.Value;
     }
     set
     {
-      // Pausing first clears prevPlaying, so time before the assignment is not added to the new
-      // value.
+      // Leaves the control paused; the assigned value replaces all time measured before.
       Pause();
 
-      timePlaying = value;
+      timePlaying.Value = value;
 
       RefreshAll();
     }
